Asking a code track with no default script for its preview icon searches for the script asset data again every time, although the answer is the same for all such tracks. Make repeated requests cheap in sequences with many code tracks, without changing which icon appears.

When getDefaultResource gives nothing, getPreviewIcon falls through to IDEAssetData.GetData with the name of GMScript, then picks fontIcon or, failing that, iconPath. The name never varies, so every code track without a script asks the same question and every repeat pays for it again. The icon is probably requested whenever track rows are built or refreshed, so the cost grows with tracks times refreshes. The resource adapter provider pairs GMCodeTrack with this adapter, so this is the path all code tracks take.

I want to hold on to the IDEAssetData object in a private static field, because the entry belongs to the script type and not to any one track. An instance field would still search once per adapter. Keeping the finished icon string would save slightly more, but it would freeze the choice between fontIcon and iconPath; reading both from the held object on each call keeps that choice live. The branch for a track that does have a default resource depends on that resource, so it stays as it is.

The case to be careful with is a lookup that returns null, perhaps because the icon is requested before asset data is loaded. A null must not count as an answer, so the next call searches again. Two threads arriving together would at worst both search and store what they found, which needs no lock. One thing still has to be checked: if the program ever replaces the script entry with a different object, the held one would go stale.

Take three requests on scriptless tracks where the entry has fontIcon "A" and iconPath "b.png". Today that is three GetData calls and "A" each time; afterwards it is one call and "A" each time. If the first search gives null and the second finds the entry, the results are null then "A" both before and after, and only the third request skips the search. A test should pin down that null-then-found sequence and the fallback to iconPath when fontIcon is null.

@@ -15,6 +15,12 @@
   /// </summary>
   public class GMCodeTrackAdapter : GMResourceTrackAdapter
   {
+    /// <summary>
+    /// The script asset data behind the generic preview icon, shared by all code tracks.
+    /// Null until a lookup has found it.
+    /// </summary>
+    private static IDEAssetData scriptAssetData;
+
     /// <summary>
     /// Code tracks have no canvas item on the stage.
     /// 
@@ -106,7 +112,17 @@
       ResourceBase defaultResource = getDefaultResource();
       if (defaultResource != null)
         return defaultResource.adapter<IDEResourceAdapter>().iconPath;
-      IDEAssetData data = IDEAssetData.GetData(typeof (GMScript).Name);
+
+      // The entry is the same for every code track, so it is only looked up until it is found.
+      // A missing entry is not remembered: it may still be registered later.
+      IDEAssetData data = scriptAssetData;
+      if (data == null)
+      {
+        data = IDEAssetData.GetData(typeof (GMScript).Name);
+        scriptAssetData = data;
+      }
+
+      // Read the icons on each call, so that a change to the entry still shows.
       return data != null ? data.fontIcon ?? data.iconPath : (string) null;
     }
 
